When the numeric editor turns input away, nobody can find out why afterwards. Several different checks all end in the same "meaningless" error. A change cancelled before the checks, or one that rounds back to the old value, leaves no sign at all.

Support needs diagnostics that say which check failed, what the editor answered, and whether the input was treated as typed or as a block. They should appear under the editor's full class name, stay off until the host enables them, and never contain the entered text. What is accepted, rejected or displayed must not change.

IsNumberMeaningful is where most of the information gets lost. Once the text parses, the method sets error to RepresentationError.Meaningless, and every later rejection is a bare return false. A group separator, a sign that is not admitted, a leading zero, forbidden scientific notation and a malformed exponent therefore look identical to whoever receives the result. The balloon is built from that same error, so it cannot tell them apart either.

Two other outcomes are quieter still. When a change is already cancelled after OnEditValuePreChanging, the handler simply returns, so the user types and nothing happens. In the block path, text that rounds to the old value is accepted silently, as the comment there says. Both are deliberate, but from outside each looks like an editor that ignores its user.

I could add members to RepresentationError so that each rule has its own error. I decide against it because the enum feeds tooltip texts and subclasses, and the float and integer editors build on these same checks. A new error value could reach a switch that does not expect it. Tracing beside the existing returns gives the same precision and leaves the results alone.

For the mechanism I take TraceSource from System.Diagnostics, since it is in the standard library and brings levels and listeners with it. A source created with only a name starts with its switch off, so an application that does nothing sees no new output. I name it after the class's full name and keep it in a public static field, because a host can then attach a listener and raise the level from code even where configuration files do not drive trace sources.

The level needs some care. Unfinished text such as a lone sign or "2e-" can fail a rule in IsNumberMeaningful and still be accepted a moment later as temporarily valid. Reporting every failed rule as a rejection would be wrong, so rule failures go out at Verbose. What the editor really does, such as showing a balloon, passing over a rounded value or stopping a cancelled change, goes out at Information. Reading at Information gives the outcomes, and reading at Verbose puts the failed rules in front of them.

ShowToolTip is a better spot for the outcome than each of its callers. It receives the kind of balloon and the error together, and any subclass that calls it is covered too. The entry has to come after the blank check, because a blank value shows nothing, and before the value is cut to MAX_TOOLTIP_VALUE_LENGTH, so that the reported length is the real one. A pasted text of 60 characters is then reported as 60, although the balloon only carries 40 of them and the three dots.

I leave the text itself out of every entry. A paste can carry whatever happens to be on the clipboard, and a trace file is a poor place for it. The length together with the name of the rule is enough for most questions. IsNumberMeaningful is public and may be handed null, which TryParseText probably turns away first, so the length has to tolerate null; otherwise switching the trace on would introduce an exception that is not there today.

Take "007" in an editor whose range includes 7 and whose decimal separator is ".". Today it parses, contains no group separator, has no sign, then fails because it starts with "0" but not with "0.", and the caller gets false with Meaningless. Afterwards the caller gets exactly the same, and at Verbose there is also an entry saying that an input of 3 characters has a leading zero. For "1e05" with scientific notation allowed, the exponent is "05", and today that too is only Meaningless. With the trace on, it says that the exponent starts with 0.

The exponent check joins three conditions with ||, so one message there would still be vague. I split it into three checks in the same order, each returning false, which keeps both the result and the short-circuiting as they are. One case becomes easier to understand this way: if a subclass returns an empty DecimalSeparator, Contains is true for any exponent. The entry then shows a pair of quotes with nothing between them, which points straight at the cause.

A parse failure deserves more than the error name. As far as I know the base parsing follows the thread's culture, while the editor's separators come from LantariaCultureInfo. If the two differ, text that looks right in the editor can fail to parse. So that entry gives the decimal separator of the current thread next to the editor's own, and a mismatch is visible at once. It carries the error as well, which tells a range failure from a parse failure.

The cost while the source is off is small. The final message is only put together after the switch has been asked, though the short rule texts are formatted before that. This happens once per failed rule or handled change, at the speed of someone typing, so I prefer plain strings to deferred delegates. I make the two helpers protected so that subclasses with checks of their own can write entries of the same shape.

A test should attach a listener to the source, raise the level to Verbose, and feed one text per rule, asserting both the unchanged false with Meaningless and the rule named in the entry. It should also pin that a handler cancelling in EditValuePreChanging yields an Information entry, that null does not throw, that the entered text appears in no entry, and that nothing is written while the switch is at its default.

@@ -8,6 +8,7 @@
  * validation or Enter rewrites Text from EnterValue and raises NumberValidated.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -46,6 +47,14 @@
         protected const int MAX_TOOLTIP_VALUE_LENGTH = 40;
         protected const int MAX_TOOLTIP_RESIZE_ATTEMPTS = 10;
         protected const string THREE_DOTS = "...";
+
+        /// <summary>
+        /// Traces how input is handled, under the full name of this class. It is off until its
+        /// switch is raised. Failed rules are written at Verbose level and outcomes at Information
+        /// level. Entries give the length of the text and never the text, as a paste can hold
+        /// anything.
+        /// </summary>
+        public static readonly TraceSource InputTrace = new TraceSource(typeof(LantariaNumericTextEdit).FullName);
 
         /// <summary>
         /// Holds the last change that reached EditValuePreChanging. OnTextChanged reads it to
@@ -322,7 +331,10 @@
             // subclass-specific parse error.
             if (!TryParseText(number, out _, out error))
             {
-                return false;
+                // Both separators are traced, because the thread's culture can differ from the
+                // editor's.
+                var threadSeparator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+                return TraceFailedRule(number, $"{error}, with thread decimal separator '{threadSeparator}' and editor decimal separator '{DecimalSeparator}'");
             }
 
             // Every later rejection in this method reports Meaningless.
@@ -331,12 +343,12 @@
             // rejects it.
             if (number.Contains(GroupSeparator))
             {
-                return false;
+                return TraceFailedRule(number, $"it contains the group separator '{GroupSeparator}'");
             }
 
             if (!IsSignAdmitted(number))
             {
-                return false;
+                return TraceFailedRule(number, "its sign is not admitted");
             }
 
             // Rejects leading zeros: "007" fails and "0.5" passes. Without a decimal separator,
@@ -348,12 +360,12 @@
                 {
                     if (!textWithoutAdmittedSigns.StartsWith("0" + DecimalSeparator))
                     {
-                        return false;
+                        return TraceFailedRule(number, "it has a leading zero");
                     }
                 }
                 else
                 {
-                    return false;
+                    return TraceFailedRule(number, "it has a leading zero");
                 }
             }
 
@@ -364,13 +376,23 @@
             {
                 if (!AllowScientificNotationInput)
                 {
-                    return false;
+                    return TraceFailedRule(number, "scientific notation is not allowed");
                 }
 
                 var exposantWithoutAdmittedSigns = TrimStartDefaultSigns(secondBuildingBlockText);
-                if (string.IsNullOrWhiteSpace(exposantWithoutAdmittedSigns) || exposantWithoutAdmittedSigns.Contains(DecimalSeparator) || exposantWithoutAdmittedSigns.StartsWith(ZERO))
-                {
-                    return false;
+                if (string.IsNullOrWhiteSpace(exposantWithoutAdmittedSigns))
+                {
+                    return TraceFailedRule(number, "the exponent is empty");
+                }
+
+                if (exposantWithoutAdmittedSigns.Contains(DecimalSeparator))
+                {
+                    return TraceFailedRule(number, $"the exponent contains the decimal separator '{DecimalSeparator}'");
+                }
+
+                if (exposantWithoutAdmittedSigns.StartsWith(ZERO))
+                {
+                    return TraceFailedRule(number, "the exponent starts with 0");
                 }
             }
 
@@ -670,6 +692,30 @@
         }
 
         /// <summary>
+        /// Traces at Verbose level, because unfinished text such as a lone sign fails a rule and can
+        /// still be accepted. Always returns false, so that a failing check can return the call.
+        /// </summary>
+        protected bool TraceFailedRule(string number, string rule)
+        {
+            TraceInput(TraceEventType.Verbose, number, $"fails a rule: {rule}");
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one entry with the editor's type and name and the length of the text, which may
+        /// be null.
+        /// </summary>
+        protected void TraceInput(TraceEventType eventType, string text, string message)
+        {
+            if (!InputTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            InputTrace.TraceEvent(eventType, 0, $"{GetType().Name} '{Name}': input of {text?.Length ?? 0} characters {message}");
+        }
+
+        /// <summary>
         /// Shows nothing for blank values, and cuts values longer than 40 characters to 40 followed
         /// by "...".
         /// </summary>
@@ -679,6 +725,9 @@
             {
                 return;
             }
+
+            // Traced before the value is cut, so the entry gives its full length.
+            TraceInput(TraceEventType.Information, value, $"raises the {toolTipTitle} balloon for {error}");
 
             if (value.Length > MAX_TOOLTIP_VALUE_LENGTH)
             {
@@ -789,6 +838,7 @@
                 // is left unchanged.
                 if (eventArgs.NewValue.Equals(eventArgs.OldValue))
                 {
+                    TraceInput(TraceEventType.Information, eventArgsNewValue, $"rounds to the old value after {validRepresentationError}");
                     Select(Text.Length, 0);
                     return;
                 }
@@ -851,8 +901,11 @@
 
             if (eventArgs.Cancel)
             {
+                TraceInput(TraceEventType.Information, eventArgs.NewValue?.ToString(), "is cancelled before the checks");
                 return;
             }
+
+            TraceInput(TraceEventType.Verbose, eventArgs.NewValue?.ToString(), m_isOneDigitMode ? "is checked as typed" : "is checked as a block");
 
             if (m_isOneDigitMode)
             {
